Resource rows have no prepared-command binder, unlike the other row types. MapResourceDetails builds a ResourceTable linked to its task, but predecessors, successors, UDFs and tasks each have a routine that writes a row onto a prepared SQLite command, and resources do not. Anyone who wants to write resource rows that way has to hand-write every parameter name and value and keep them matched to the command.

Resource rows should be bindable the same way as the other rows. There should also be a way to declare the matching parameter set on a command up front, so a misspelt name cannot fail only at bind time.

This part of the data manager has two halves. The mapping methods turn in-memory models into row objects: GetTaskTableItem builds a TaskTable, and MapPredecessorDetails, MapSuccessorDetails and MapResourceDetails build child rows that hold the owning TaskTable in Tasks and copy its ProjGUID into their ProjectID. The set...CommandParams methods then write a row onto a command whose parameters already exist under matching names. That lets a caller prepare a command once and rebind it for each row.

The two halves do not cover the same row types. There are binders for SuccessorTable, PredecessorTable, UDFTable and TaskTable, with a UDF-only variant for task updates. MapResourceDetails produces a ResourceTable, and nothing binds it. The import path builds resource rows with MapResourceDetails next to the predecessor and successor rows. Those rows can go through prepared commands; resource rows probably go some other way. Any future bulk insert of resources would have to spell out twenty-odd parameter assignments inline, away from the mapping that defines the row.

The second weakness is shared by every binder. Each one looks names up through the cmd.Parameters indexer. As the successor binder's own comment says, that lookup only finds parameters already added, and a missing name fails instead of creating the parameter. The names a binder needs therefore live in two places: inside the binder, and wherever the caller declares them. Nothing keeps the two lists in step. For a new row type I can avoid that split from the start.

My plan has three parts. A static readonly array, resourceCommandParamNames, lists every parameter name the resource binder uses, in binding order. A small routine, addResourceCommandParams, walks that array and adds a plain SQLiteParameter for each name the command does not already contain, checked with cmd.Parameters.Contains. The binder, setResourceCommandParams, is written in the same flat style as its siblings: one indexer assignment per column, each value taken from the row exactly as it stands.

I thought about driving the binder from the array, building an object array of values in the same order and assigning in a loop. That would make drift between names and values impossible only if the value array also stayed in order, so it moves the problem instead of removing it. It would also make resources the one binder that reads differently from all the others. A reviewer can check the flat form line by line against MapResourceDetails. So I keep the flat form, and the array's summary says the two lists must match.

I also thought about giving every existing binder a declaration list, since they share the same weakness. For the task binder that means more than sixty names and a large change to code that callers already drive with their own declarations. It is better handled separately if at all. This change stays with the missing row type.

The parameter names follow the ResourceTable property names, as setTaskCommandParams does for TaskTable: @Role_Id, @Calendar, @Calendar_Id, and so on through @Unit_Of_Measure. Then come @Tasks_ID and @ProjectID. Both of those deliberately match the link binders. The task key is read through resource.Tasks.TaskId, not a column on the resource row, as the successor and predecessor binders do. The resource table probably has a Tasks_ID foreign key under the same convention as the link tables, but that still has to be checked against the real schema before any caller relies on it. @ProjectID takes resource.ProjectID, which for rows from MapResourceDetails is the owning task's ProjGUID.

Here is a worked example. MapResourceDetails receives a ResourcesModel with Default_Units of 1 and Standard_Rate of 85, and a TaskTable whose TaskId is 1042 and whose ProjGUID is some project key. The row it returns holds Default_Units as "1" and Standard_Rate as "85", because the mapper calls ToString on them. Resource_ID holds the model's Resources_ID, and ProjectID holds that ProjGUID. Today nothing can take that row onto a command. After the change, setResourceCommandParams binds "1" to @Default_Units, "85" to @Standard_Rate, 1042 to @Tasks_ID and the ProjGUID to @ProjectID. The binder converts nothing, so the text form chosen during mapping is what reaches SQLite, as with the other rows.

For the declaration helper, take an empty command first. addResourceCommandParams adds all twenty-three names: the twenty-one resource columns plus @Tasks_ID and @ProjectID. Now take a command whose owner has already added @ProjectID with a specific DbType. The helper skips that name and adds the other twenty-two, leaving the caller's parameter untouched. A second call on the same command adds nothing. This matters because callers in this codebase tend to declare parameters themselves, and the helper should not duplicate or replace them.

There are two edge cases. A ResourceTable built without Tasks fails at the @Tasks_ID line with a null reference, exactly as the predecessor and successor binders would. I do not guard against it, because MapResourceDetails always sets Tasks and the siblings take the same stance. I state the requirement in comments at both ends instead. Null values such as a missing Email_Address are assigned as null, the same as in the other binders, and the provider probably binds them as SQL NULL.

Several comments have to change so they stay true. The file header says the set...CommandParams methods write into commands whose parameters were already added. It should now mention the resource binder and the optional declaration step. The UDF binder and the task binder both have comments comparing their key handling with "the successor and predecessor binders". Those comparisons now cover three binders that read the key through Tasks. MapResourceDetails' summary and inner comment should say that its Tasks link is what the new binder reads.

Nothing else changes behaviour. The existing binders, the mappers and every current caller compile and act as before, and no stored value or existing parameter name changes. The new members are private static, in the same DB Commands region, after setUpdateTaskCommandParams.

A test should prepare a command, call addResourceCommandParams, bind a row from MapResourceDetails, and check that every one of the twenty-three parameters holds the expected value, including @Tasks_ID equal to the owner's TaskId and @ProjectID equal to its ProjGUID. A second test should pre-declare one name with a chosen DbType and confirm it survives the helper with that DbType. It should also confirm that calling the helper twice leaves exactly twenty-three parameters.

@@ -4,8 +4,10 @@
  * ProjectTask into a TaskTable row. The other mapping methods build predecessor, successor and
  * resource rows that keep a reference to that TaskTable in Tasks and take its ProjGUID as their
  * ProjectID. The set...CommandParams methods then write one row's values into a command whose
- * parameters were already added under matching names. A caller can prepare a command once and bind
- * it again for each row. All methods are static and share no state, and many numeric values become
+ * parameters were already added under matching names. Resource rows have their own binder, and
+ * addResourceCommandParams can declare that binder's full parameter set on a command beforehand.
+ * A caller can prepare a command once and bind it again for each row. All methods are static and
+ * share no mutable state, and many numeric values become
  * strings during mapping rather than during binding.
  */
 using Aspose.Tasks;
@@ -112,8 +114,8 @@
         /// </summary>
         private static void setUdfCommandParams(SQLiteCommand cmd, UDFTable udf)
         {
-            // @task_id comes from the row's own Task_Id property. The successor and predecessor
-            // binders instead read the id through their linked Tasks object.
+            // @task_id comes from the row's own Task_Id property. The successor, predecessor and
+            // resource binders instead read the id through their linked Tasks object.
             cmd.Parameters["@task_id"].Value = udf.Task_Id;
             cmd.Parameters["@actv_code_type_scope"].Value = udf.Actv_code_type_scope;
             cmd.Parameters["@actv_code_type"].Value = udf.Actv_code_type;
@@ -177,8 +179,8 @@
             cmd.Parameters["@ResourceID"].Value = task.ResourceID;
             cmd.Parameters["@Start"].Value = task.Start;
             cmd.Parameters["@SuccessorList"].Value = task.SuccessorList;
-            // This is the same value that the successor and predecessor binders read through
-            // Tasks.TaskId for their @Tasks_ID parameter.
+            // This is the same value that the successor, predecessor and resource binders read
+            // through Tasks.TaskId for their @Tasks_ID parameter.
             cmd.Parameters["@TaskId"].Value = task.TaskId;
             cmd.Parameters["@TaskName"].Value = task.TaskName;
             cmd.Parameters["@TaskWbsId"].Value = task.TaskWbsId;
@@ -250,6 +252,91 @@
             cmd.Parameters["@Udf08Code"].Value = task.Udf08Code;
             cmd.Parameters["@Udf09Code"].Value = task.Udf09Code;
             cmd.Parameters["@Udf010Code"].Value = task.Udf010Code;
+        }
+
+        /// <summary>
+        /// Every parameter name that setResourceCommandParams binds, in the order it binds them.
+        /// addResourceCommandParams declares exactly this list, so a name added to or renamed in
+        /// the binder has to be changed here as well.
+        /// </summary>
+        private static readonly string[] resourceCommandParamNames = new string[]
+        {
+            "@Role_Id",
+            "@Calendar",
+            "@Calendar_Id",
+            "@Cost_Unit_Of_Resource",
+            "@Currency",
+            "@Default_Units",
+            "@Email_Address",
+            "@Employee_Code",
+            "@Max_Units",
+            "@Office_Phone",
+            "@OverTime_Factor",
+            "@Parent_Resource_Id",
+            "@Primary_Role",
+            "@Resource_Code",
+            "@Resource_ID",
+            "@Resource_Name",
+            "@Resource_Start",
+            "@Resource_Type",
+            "@Standard_Rate",
+            "@Title",
+            "@Unit_Of_Measure",
+            "@Tasks_ID",
+            "@ProjectID"
+        };
+
+        /// <summary>
+        /// Declares on cmd every parameter that setResourceCommandParams binds. Names the command
+        /// already has are left as they are, so a caller may declare some of them itself with a
+        /// specific type, and calling this twice adds nothing the second time.
+        /// </summary>
+        private static void addResourceCommandParams(SQLiteCommand cmd)
+        {
+            foreach (string name in resourceCommandParamNames)
+            {
+                if (!cmd.Parameters.Contains(name))
+                {
+                    cmd.Parameters.Add(new SQLiteParameter(name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one resource row's values into a prepared command, under the same rules as the
+        /// successor and predecessor binders: every name must already be declared on cmd, and
+        /// values go across exactly as the row holds them. The names follow the ResourceTable
+        /// property names. For rows built by MapResourceDetails, Default_Units, Max_Units,
+        /// OverTime_Factor and Standard_Rate are already strings by this point.
+        /// </summary>
+        private static void setResourceCommandParams(SQLiteCommand cmd, ResourceTable resource)
+        {
+            cmd.Parameters["@Role_Id"].Value = resource.Role_Id;
+            cmd.Parameters["@Calendar"].Value = resource.Calendar;
+            cmd.Parameters["@Calendar_Id"].Value = resource.Calendar_Id;
+            cmd.Parameters["@Cost_Unit_Of_Resource"].Value = resource.Cost_Unit_Of_Resource;
+            cmd.Parameters["@Currency"].Value = resource.Currency;
+            cmd.Parameters["@Default_Units"].Value = resource.Default_Units;
+            cmd.Parameters["@Email_Address"].Value = resource.Email_Address;
+            cmd.Parameters["@Employee_Code"].Value = resource.Employee_Code;
+            cmd.Parameters["@Max_Units"].Value = resource.Max_Units;
+            cmd.Parameters["@Office_Phone"].Value = resource.Office_Phone;
+            cmd.Parameters["@OverTime_Factor"].Value = resource.OverTime_Factor;
+            cmd.Parameters["@Parent_Resource_Id"].Value = resource.Parent_Resource_Id;
+            cmd.Parameters["@Primary_Role"].Value = resource.Primary_Role;
+            cmd.Parameters["@Resource_Code"].Value = resource.Resource_Code;
+            cmd.Parameters["@Resource_ID"].Value = resource.Resource_ID;
+            cmd.Parameters["@Resource_Name"].Value = resource.Resource_Name;
+            cmd.Parameters["@Resource_Start"].Value = resource.Resource_Start;
+            cmd.Parameters["@Resource_Type"].Value = resource.Resource_Type;
+            cmd.Parameters["@Standard_Rate"].Value = resource.Standard_Rate;
+            cmd.Parameters["@Title"].Value = resource.Title;
+            cmd.Parameters["@Unit_Of_Measure"].Value = resource.Unit_Of_Measure;
+            // As in the link binders, the task key comes from the linked TaskTable, so
+            // resource.Tasks must be set; MapResourceDetails sets it from its tblActivity argument.
+            cmd.Parameters["@Tasks_ID"].Value = resource.Tasks.TaskId;
+            // For rows built by MapResourceDetails, this is the owning task's ProjGUID.
+            cmd.Parameters["@ProjectID"].Value = resource.ProjectID;
         }
 
         #endregion
@@ -424,12 +511,14 @@
         /// Builds a resource row linked to tblActivity, using the owner's ProjGUID as ProjectID
         /// just as the predecessor and successor rows do. The model's Resources_ID feeds
         /// Resource_ID. Default_Units, Max_Units, OverTime_Factor and Standard_Rate are turned into
-        /// text with ToString().
+        /// text with ToString(). setResourceCommandParams binds the result, and because it reads
+        /// Tasks.TaskId, the Tasks link set here is required for that.
         /// </summary>
         private static ResourceTable MapResourceDetails(TaskTable tblActivity, ResourcesModel resourceItem)
         {
-            // Assigning Tasks ties the resource row to its owning TaskTable. Every other value
-            // comes from resourceItem, apart from ProjectID.
+            // Assigning Tasks ties the resource row to its owning TaskTable, and
+            // setResourceCommandParams reads @Tasks_ID through it. Every other value comes from
+            // resourceItem, apart from ProjectID.
             return new ResourceTable()
             {
                 Tasks = tblActivity,
